GetAllParticipantTemplates and GetAllChapterTemplates return every matching record, so they are a poor source for a list from which someone picks a template. Some entries come back as the default when looked up singly, and participant child records appear beside the parent whose group already holds them.

Let callers ask either method for only the templates worth choosing: no ID 0, nothing the single lookup swaps for the default, and, for participants, no group without a coded record and no child of an existing participant record. Calls that do not ask must get what they get today.

The two listing methods answer the question "which records carry this triple", and the single lookups answer "what does this ID give me". Those are different questions, and a selection list needs the second one. Today a caller who fills such a list from GetAllParticipantTemplates or GetAllChapterTemplates offers entries that do not lead to what they promise.

The clearest case is the LEvw_i02 marker. GetChapterTemplate finds a template, sees LEvw_i02 == -1 and sets lReturnDefaultTemplate. GetParticipantTemplate does the same when the first tuple of the group carries -1. Neither listing loop looks at that field when it decides which keys to produce, so the marked template is listed like any other and the user who picks it silently gets the default.

The second case concerns participants only. Keys are the distinct IDs of every participant record, parent or child. Take A with ID 7 and LEvw_i11 0, and B with ID 8 and LEvw_i11 7, both with a code and an LEvw_i02 other than -1. The present lines give keys 7 and 8, where group 7 holds A and B and group 8 holds only B. Offering 8 next to 7 shows a fragment as if it were a whole template, and its header lookup searches for LEvw_i11 == 0 instead of the real parent.

I want this as an option on the existing methods and not as new behaviour for everyone. The single lookups themselves go through the listings, and GetParticipantTemplate would no longer find a child ID at all if the children simply vanished. So both methods take aOnlySelectable, which defaults to false, and with false the new condition short-circuits and the loops run as they do now. The existing tests call both listings without arguments, one of them expecting exactly the key 30 from the participant listing, and those calls keep compiling with the same answer.

Leaving the filtering to each caller is the obvious alternative, and for chapters it would be a short test on Item1. For participants it is not: the caller would have to know that only the first record of the group counts, what LEvw_i11 means and which triple marks a participant record. That knowledge already sits in this class, so the decision belongs here too.

The -1 test would then exist in the single lookups and again in the listings, and two copies of such a rule drift apart. I move it into IsReplacedByDefaultTemplate and let all of them call it. The expression is the same comparison on the same record, so the single lookups decide exactly as before. IsParticipantRecord is there for the same reason: the key query, the group query and the new parent check all need the 2/1/2 triple, and spelling it out four times invites a typo.

For participants the check runs on the group query before anything is built from it. It takes the first record of the group, because that is the one GetParticipantTemplate judges by. If there is no such record, every record in the group has a blank code; such an entry probably yields nothing but a header, which nobody would want to choose, so the option leaves it out. ID 0 is left out as well, since the single lookups treat 0 as a request for the default.

The child check needs some care. A record counts as a child only when its LEvw_i11 is set, is not 0, is not its own ID, and names a participant record that exists. An orphan, say ID 9 with LEvw_i11 99 and no record 99, therefore stays in the selection; dropping it would make it unreachable, because no other group contains it. The own-ID exclusion keeps a record that points to itself from disappearing.

With the option on, A and B from above give the single key 7, and its group still holds both records. If A comes first and carries LEvw_i02 -1, key 7 goes too, and B does not step in for it: B is still part of A's template, and a parent that is out of use should not be represented by one of its pieces. I write that into the method comment so that nobody takes the empty result for a mistake.

One limit remains. The group query reaches one level down, so a record whose parent is itself a child is neither offered on its own nor contained in the top group. The data is probably only two levels deep, and the existing grouping does not handle a third level either, so I do not invent a rule for it here.

For chapters the rule is smaller: not ID 0, and not marked with -1. Given chapter records 10 with LEvw_i02 0 and 11 with LEvw_i02 -1, the present loop returns keys 10 and 11, and GetChapterTemplate(11) answers with the default. With the option, only 10 is returned. The check sits directly after the record is found, so the content of a skipped chapter is not queried and its LEih_d03 values are not rewritten in passing.

Skipping with continue is safe for the participant loop as well. The check comes before the first tuple is added, so no half-filled group can leak into the next key. The order of the remaining keys is the order in which the records supply them, the same as without the option.

Adding an optional parameter changes the compiled signature, so an assembly built against the old one has to be rebuilt, and code that assigns either method to a parameterless delegate would stop compiling. I expect neither to matter here, but a quick search for such an assignment is worthwhile. An extra parameterless method beside it would avoid both, at the price of two entry points per listing for little gain.

Tests should pin the pair A and B without and with the option, expecting 7 and 8 in the first case and only 7 in the second, with both records still in the group. Beyond that I would cover the orphan, a marked parent with an unmarked child, a group whose codes are all blank, and the chapters 10 and 11. A useful general check is that no chapter key returned with the option makes GetChapterTemplate answer with DefaultTemplateKapitel.

@@ -3,8 +3,9 @@
  * (BBLEvw_Verwaltung_Model) with their content records (BBLEih_Inhalt_Model) as tuples, and falls
  * back to the static default fields when no usable template exists. Participant templates are
  * matched by the LEvw_Zuo1/2/3 triple 2/1/2 and chapter templates by 2/2/1. The Get*Template
- * lookups rebuild the whole dictionary through GetAll* on every call. TemplateData and the default
- * fields must be assigned before any method runs.
+ * lookups rebuild the whole dictionary through GetAll* on every call. On request the GetAll* methods
+ * return only the templates worth offering for selection; without it they return every match.
+ * TemplateData and the default fields must be assigned before any method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,40 @@
     public static IEnumerable<BBLEih_Inhalt_Model> DefaultContentTemplateInhaltPunkt;
     
     
-    public static Dictionary<int, List<Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>>> GetAllParticipantTemplates()
+    /// <summary>
+    /// Returns the participant templates, keyed by record ID.
+    /// </summary>
+    /// <param name="aOnlySelectable">
+    /// False returns a key for every participant record. True returns only the templates that are
+    /// worth offering for selection and leaves out
+    /// - ID 0, which always stands for the default set,
+    /// - groups without any record that has a code,
+    /// - groups that GetParticipantTemplate replaces with the default set,
+    /// - child records of an existing participant record. They remain in the group of their parent
+    ///   and are not offered in its place when the parent itself is left out.
+    /// </param>
+    public static Dictionary<int, List<Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>>> GetAllParticipantTemplates(bool aOnlySelectable = false)
     {
         var lAllParticipantTemplates = new Dictionary<int, List<Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>>>();
 
         var lAllTemplates = new List<Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>>();
-        // Keys are the distinct IDs of every participant record, so each record, parent or child,
-        // becomes a key of its own and Dictionary.Add below never sees a duplicate.
-        foreach (var lTemplateId in TemplateData.Templates.Where(s => s.LEvw_Zuo1 == 2 && s.LEvw_Zuo2 == 1 && s.LEvw_Zuo3 == 2 && s.LEvw_ID.HasValue).Select(s => s.LEvw_ID.Value).Distinct())
+        // Candidates are the distinct IDs of every participant record, so Dictionary.Add below
+        // never sees a duplicate. Each record, parent or child, becomes a key of its own unless
+        // aOnlySelectable sorts it out.
+        foreach (var lTemplateId in TemplateData.Templates.Where(s => IsParticipantRecord(s) && s.LEvw_ID.HasValue).Select(s => s.LEvw_ID.Value).Distinct())
         {
             // Takes the record with this ID plus every record whose LEvw_i11 points to it,
             // skipping blank codes. With A (ID 7, i11 0) and B (ID 8, i11 7), key 7 yields A and
             // B, while key 8 yields only B.
-            var lTemplates = TemplateData.Templates.Where(s => s.LEvw_Zuo1 == 2 && s.LEvw_Zuo2 == 1 && s.LEvw_Zuo3 == 2 && (s.LEvw_i11 == lTemplateId || s.LEvw_ID == lTemplateId) && !string.IsNullOrWhiteSpace(s.LEvw_Code));
+            var lTemplates = TemplateData.Templates.Where(s => IsParticipantRecord(s) && (s.LEvw_i11 == lTemplateId || s.LEvw_ID == lTemplateId) && !string.IsNullOrWhiteSpace(s.LEvw_Code));
+
+            // Decided before any tuple is added, so a skipped group leaves nothing behind for the
+            // next key.
+            if (aOnlySelectable && !IsSelectableParticipantTemplate(lTemplateId, lTemplates))
+            {
+                continue;
+            }
+
             // Stays 0 when no record in the group has an empty LEvw_i11. In the example for key 8,
             // B's i11 is 7, so the header lookup below searches for i11 == 0.
             var lParentTemplateId = 0;
@@ -126,7 +148,7 @@
             
             // The i02 check looks only at the first tuple, which is the first matching record in
             // Templates order and not necessarily the parent.
-            if (lReturnTemplate == null || !lReturnTemplate.Any() || lReturnTemplate.First().Item1.LEvw_i02 == -1)
+            if (lReturnTemplate == null || !lReturnTemplate.Any() || IsReplacedByDefaultTemplate(lReturnTemplate.First().Item1))
             {
                 lReturnDefaultTemplate = true;
             }
@@ -147,7 +169,73 @@
         return lReturnTemplate;
     }
 
-    public static Dictionary<int, Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>> GetAllChapterTemplates()
+    /// <summary>
+    /// True for records marked with LEvw_i02 == -1, for which the single lookups return the
+    /// default template instead.
+    /// </summary>
+    private static bool IsReplacedByDefaultTemplate(BBLEvw_Verwaltung_Model aTemplate)
+    {
+        return aTemplate.LEvw_i02 == -1;
+    }
+
+    private static bool IsParticipantRecord(BBLEvw_Verwaltung_Model aTemplate)
+    {
+        return aTemplate.LEvw_Zuo1 == 2 && aTemplate.LEvw_Zuo2 == 1 && aTemplate.LEvw_Zuo3 == 2;
+    }
+
+    /// <summary>
+    /// Decides whether a participant template is worth offering for selection. aGroup holds the
+    /// records with a code that belong to the ID, in Templates order.
+    /// </summary>
+    private static bool IsSelectableParticipantTemplate(int aTemplateId, IEnumerable<BBLEvw_Verwaltung_Model> aGroup)
+    {
+        if (aTemplateId == 0)
+        {
+            return false;
+        }
+
+        // GetParticipantTemplate judges a group by its first record, so the same one counts here.
+        var lFirstTemplate = aGroup.FirstOrDefault();
+        if (lFirstTemplate == null || IsReplacedByDefaultTemplate(lFirstTemplate))
+        {
+            return false;
+        }
+
+        return !IsChildOfParticipantTemplate(aTemplateId);
+    }
+
+    /// <summary>
+    /// True when the record points to another participant record that exists. A record whose parent
+    /// is missing does not count as a child, since no other group would contain it.
+    /// </summary>
+    private static bool IsChildOfParticipantTemplate(int aTemplateId)
+    {
+        foreach (var lTemplate in TemplateData.Templates.Where(s => IsParticipantRecord(s) && s.LEvw_ID == aTemplateId))
+        {
+            // An empty LEvw_i11 marks a parent, and a record pointing to itself has no other one.
+            if (lTemplate.LEvw_i11 == null || lTemplate.LEvw_i11 == 0 || lTemplate.LEvw_i11 == aTemplateId)
+            {
+                continue;
+            }
+
+            if (TemplateData.Templates.Any(s => IsParticipantRecord(s) && s.LEvw_ID == lTemplate.LEvw_i11))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the chapter templates, keyed by record ID.
+    /// </summary>
+    /// <param name="aOnlySelectable">
+    /// False returns every chapter record. True returns only the templates that are worth offering
+    /// for selection and leaves out ID 0, which always stands for the default, and the templates
+    /// that GetChapterTemplate replaces with the default.
+    /// </param>
+    public static Dictionary<int, Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>> GetAllChapterTemplates(bool aOnlySelectable = false)
     {
         Dictionary<int, Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>> lAllChapterTemplates =
             new Dictionary<int, Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>>();
@@ -158,6 +246,13 @@
         {
             // If several records share an ID, only the first is used.
             var lTemplate = TemplateData.Templates.FirstOrDefault(s => s.LEvw_Zuo1 == 2 && s.LEvw_Zuo2 == 2 && s.LEvw_Zuo3 == 1 && s.LEvw_ID == lTemplateId);
+
+            // Skipped before the content is touched, so its values stay as they are.
+            if (aOnlySelectable && (lTemplateId == 0 || IsReplacedByDefaultTemplate(lTemplate)))
+            {
+                continue;
+            }
+
             // The content must carry the same Zuo triple as the template as well as its ID.
             var lTemplateContent = TemplateData.TemplateInhalt.Where(s => s.LEih_vw_ID == lTemplateId && s.LEih_Zuo1 == 2 && s.LEih_Zuo2 == 2 && s.LEih_Zuo3 == 1);
             lTemplateContent.Where(s => s.LEih_d03 == (double)-2147483640).ToList().ForEach(s => s.LEih_d03 = 0);
@@ -185,7 +280,7 @@
 
             // Falls back to the default chapter template when the found template has LEvw_i02 ==
             // -1.
-            if (lReturnTemplate != null && lReturnTemplate.Item1.LEvw_i02 == -1)
+            if (lReturnTemplate != null && IsReplacedByDefaultTemplate(lReturnTemplate.Item1))
             {
                 lReturnDefaultTemplate = true;
             }
